The instance map can only be opened at its top level, or at whatever chapter the last visit left marked. Other screens cannot send the player straight to a particular chapter. Let whoever opens the window pass an optional chapter index, an int, as a second argument after the instance type. That chapter's difficulty list should open at once, ahead of any saved chapter. Opening with the type alone must behave as it does today.

When the window opens, the only thing that can take the player into a chapter is the saved mark. If BMark is set, the code reads mInstanceType and ChapterIndex from InstanceMapMark and runs the matching panel handler, such as OnLowerButton or OnExpCheckPoint. If it is not set, nothing runs and the player has to pick a chapter by hand. Nothing here looks at a chapter supplied by whoever opens the window, so a shortcut to one chapter cannot be expressed.

The handler selection already does what a direct opening needs; it is only tied to the mark as its source. I therefore read the decision, the type and the index into locals first, filled from the mark, and let an int in args[1] override all three. The alternative is to have callers write the wanted chapter into InstanceMapMark before opening, but that mixes a one-off request with the memory of the previous visit and makes every caller learn how the mark works. The panels call PlayForwardAnimatioin on this window, probably from these same handlers, so a requested chapter should get the usual transition without separate animation code.

Take an opening with InstanceTypeEuip and 2 while BMark is false. At present the 2 is ignored and no handler runs; with the override, OnHighButton runs. If the mark is set and holds InstanceTypeRes with index 0, the same arguments run OnExpCheckPoint on the resource panel today, whereas the request leads to OnHighButton because its type is always mCurrentType. An opening with InstanceTypeEuip alone and a mark of the same type at index 1 still runs OnMiddleButton.

The length test keeps one-argument openings on the mark, and the type test does the same for a second argument that is not an int. An int that matches no chapter, say 5, runs no handler and does not fall back to the mark: an explicit request should not turn into some other chapter. This is also the one compatibility point to check, since a caller that already passes an int in second position would now have it honoured. I expect there is none, because the present code gives such a value no meaning here. The recording of BMark and mInstanceType stays after the selection, so the previous visit's values are still read before they are overwritten. ChapterIndex is not written at that point; the panel handlers probably record it, which is worth confirming so that a later reopening returns to the requested chapter.

Tests should pin down each valid type and index pair with the mark clear, a request that wins over a conflicting mark, an unknown index that runs no handler, and type-only openings with the mark both set and clear. The comment at the top of the file describes how opening works, so it has to mention the second argument and its precedence over the mark.

@@ -1,7 +1,8 @@
 /*
  * Top-level window for the resource and equipment instance maps. OnOpen takes the instance type
- * from args[0], shows the matching panel and initialises it. If InstanceMapMark still carries a
- * mark, it then replays the chapter button recorded there, so the same difficulty list opens
+ * from args[0], shows the matching panel and initialises it. An int in args[1] then opens that
+ * chapter at once. Without one, if InstanceMapMark still carries a mark, OnOpen replays the
+ * chapter button recorded there, so the same difficulty list opens
  * again. Entering a chapter plays the forward tweens and sets bInChildMenu. The close button first
  * backs out of that child menu with the reverse tweens, and only a second press closes the window.
  */
@@ -49,21 +50,30 @@
 		// The mark is set at the end of every open that finds metadata and is cleared by
 		// OnCloseButton. So the saved chapter is replayed only if that button has not been pressed
 		// since.
-		if (InstanceMapMark.GetInstance ().BMark) {
-			// The saved type chooses which panel's handler is called, and the saved index chooses
-			// which button.
-			if (InstanceMapMark.GetInstance ().mInstanceType == InstanceType.InstanceTypeEuip) {
-				if (InstanceMapMark.GetInstance ().ChapterIndex == 0) {
+		bool bOpenChapter = InstanceMapMark.GetInstance ().BMark;
+		InstanceType chapterType = InstanceMapMark.GetInstance ().mInstanceType;
+		int chapterIndex = InstanceMapMark.GetInstance ().ChapterIndex;
+		// A chapter index passed by the caller wins over the mark and always belongs to the type
+		// being opened. An index with no matching chapter opens none.
+		if (args.Length > 1 && args[1] is int) {
+			bOpenChapter = true;
+			chapterType = mCurrentType;
+			chapterIndex = (int)args[1];
+		}
+		if (bOpenChapter) {
+			// The type chooses which panel's handler is called, and the index chooses which button.
+			if (chapterType == InstanceType.InstanceTypeEuip) {
+				if (chapterIndex == 0) {
 					EquipMapPanel.OnLowerButton ();
-				} else if (InstanceMapMark.GetInstance ().ChapterIndex == 1) {
+				} else if (chapterIndex == 1) {
 					EquipMapPanel.OnMiddleButton ();
-				} else if (InstanceMapMark.GetInstance ().ChapterIndex == 2) {
+				} else if (chapterIndex == 2) {
 					EquipMapPanel.OnHighButton ();
 				}
-			} else if (InstanceMapMark.GetInstance ().mInstanceType == InstanceType.InstanceTypeRes) {
-				if (InstanceMapMark.GetInstance ().ChapterIndex == 0) {
+			} else if (chapterType == InstanceType.InstanceTypeRes) {
+				if (chapterIndex == 0) {
 					ResourceMapPanel.OnExpCheckPoint ();
-				} else if (InstanceMapMark.GetInstance ().ChapterIndex == 1) {
+				} else if (chapterIndex == 1) {
 					ResourceMapPanel.OnMoneyCheckPoint ();
 				}
 			}
